The workflow panel on an item's detail screen draws one row for every case the item has ever had, whatever its status. On an item with a long history, the finished cases crowd out the running, suspended or failed ones that people open the screen to find.

A host should be able to set `CollapseCompleted` on the panel so that cases which completed cleanly are tucked behind a control that says how many there are and shows or hides them. Failures must never be tucked away. Hosts that do not set it should see exactly what they see today.

The panel walks `_cases` and opens one link per row, with no regard to what state the row is in. Below the rows it lists an alert for each one that has a `FailureReason`. `StatusChip` already separates "Completed" from "Suspended" and from everything that falls through to "info", but that knowledge only picks a colour. It has no influence on whether a row deserves space on the card.

That is fine for an item with one or two cases. It works less well for an item that has been through the same process many times, because a completed case takes exactly as much room as one that is waiting on somebody. The reader has to scan a column of green chips to find the one that matters, and the alerts are pushed further down with every finished case.

Take an item with five cases in this order: "Completed", "Running", "Completed", "Failed" with a reason, "Completed". The present loop draws five links and then one alert. With the option on, the card draws two links, "Running" and "Failed", then a button reading "Show 3 completed", then the same alert. Pressing the button brings back all five links in their original order, and the button then reads "Hide 3 completed".

I considered a plain cap on the number of rows, something like the first few with a link to the rest. The trouble is that a cap depends on the order in which the service returns cases, and nothing in the panel establishes that order. A cap could easily hide a suspended case behind three finished ones, which is the opposite of what is wanted. Selecting by status gives the right answer whatever the order is, and since I only filter the sequence, the relative order of the remaining rows is untouched.

I also considered dropping completed cases altogether. That would lose the way into their instance views from this screen, and an item whose cases are all finished would look as though it had no history. A toggle with a count keeps the information one click away and says honestly that something is folded up.

The option is a bool parameter that is false unless a host sets it. The Inbox page already opens this component and holds a reference to it, and I do not want that page to change its look merely because the panel learned something new. With the parameter false, the visible sequence is `_cases` itself and the button is not drawn, so the markup is the same as now.

The one subtle case is a row whose status is "Completed" but which still has a failure reason. The alert block looks at `FailureReason` and ignores status, so such a row produces an alert today. If I hid on status alone, the card would show an alert for a case that has no row above it. `IsSettled` therefore requires both the completed status and a null reason. The count on the button uses the same predicate, so it always equals the number of rows the button reveals. The status comparison is an exact match on "Completed", the same text the chip switch uses, so a row with a green chip and no reason is precisely what gets folded.

If every case is settled, the card still appears, with its "Processes on this item" heading and just the button. I think that is right: the item does have a workflow history, and the heading with "Show 3 completed" says so in two lines. If no case is settled, the button is left out, because a control that reveals nothing is noise.

The open or closed state needs some care. `OnParametersSetAsync` runs whenever the host sets parameters, which can happen on a re-render that has nothing to do with this item. Resetting the state there unconditionally would snap the list shut under a reader who has just opened it. Never resetting it would carry an opened list over to the next item when a host reuses the panel with a different key. So I remember the key the state belongs to and close the list only when `AggregateKey` actually differs from it.

For example, with key "A" opened by the reader, a second parameter pass with "A" leaves `_showCompleted` true, while a pass with "B" sets it to false before the reload starts. A direct call to `ReloadAsync` from a host does not go through that comparison, so a refresh of the same item keeps the list as the reader left it. If a case finishes between two loads, it moves behind the button and the count goes up by one, which is the natural reading of the option.

The button belongs directly after the rows, since it acts on them, and ahead of the alerts. The render tree uses explicit sequence numbers, and they should rise in source order for the diffing to work well. The button takes 25 to 31, so the alert block moves to 32 to 41. Nothing about the alerts changes apart from those numbers. Reusing numbers or tacking the button on after the alerts would avoid the renumbering, but one harms the diff and the other separates the control from what it controls.

For the click I bind a callback to the component through `EventCallback.Factory`, so the framework re-renders the panel after the handler has run and the handler only has to flip the flag. The element is a real button with `type` set to "button", so it will not submit a form if a host places the panel inside one, and it carries `aria-expanded` so that assistive technology can tell the two states apart. Its styling sticks to the same padding and divider as the rows and the heading, so it reads as part of the card.

A component test should pin down the five-case example with the option off and on, including the order after opening and the wording of the button in both states. It should also cover a "Completed" row with a failure reason staying in view, a list made only of settled cases, and a list with none. Finally, it should set the parameters again with the same key and check that the list stays open, then with another key and check that it closes.

@@ -2,8 +2,9 @@
  * Lists the workflow cases that share one aggregate key and renders them as a card. ReloadAsync
  * runs every time parameters are set. It fetches rows with ListForAggregateAsync, or uses an empty
  * list for a blank key. The render draws one link row per case, then an alert for each row that
- * carries a failure reason. StatusChip and Waiting turn each row's fields into the chip colour and
- * the right-hand summary.
+ * carries a failure reason. With CollapseCompleted set, cases that completed cleanly are left out
+ * of the rows until the reader opens them with the button below. StatusChip and Waiting turn each
+ * row's fields into the chip colour and the right-hand summary.
  */
 using ValraVan.UI.Abstractions.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -22,12 +23,28 @@
 {
     [Parameter, EditorRequired] public string AggregateKey { get; set; } = default!;
 
+    /// <summary>
+    /// When true, cases that completed without a failure reason are folded behind a button that
+    /// shows their count. Off by default, which draws a row for every case.
+    /// </summary>
+    [Parameter] public bool CollapseCompleted { get; set; }
+
     [Inject] private IUiWorkflowService CaseService { get; set; } = default!;
 
     /// <summary>
     /// The list starts empty, so renders before the first load finishes draw nothing.
     /// </summary>
     private IReadOnlyList<UiWorkflowRow> _cases = Array.Empty<UiWorkflowRow>();
+
+    /// <summary>
+    /// Whether the reader has opened the folded cases. Only matters with CollapseCompleted set.
+    /// </summary>
+    private bool _showCompleted;
+
+    /// <summary>
+    /// The key that <see cref="_showCompleted"/> belongs to.
+    /// </summary>
+    private string? _shownKey;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,7 +60,13 @@
         builder.AddAttribute(2, "style", "margin-top:14px");
         builder.AddMarkupContent(3, "<div style=\"padding:10px 14px;border-bottom:1px solid var(--divider);font-weight:600\">\r\n            Processes on this item\r\n        </div>");
 
-        foreach (var row in _cases)
+        // Filtering keeps the service's order, so opened cases reappear in their own places.
+        var settledCount = _cases.Count(IsSettled);
+        var visible = CollapseCompleted && !_showCompleted
+            ? _cases.Where(c => !IsSettled(c))
+            : _cases;
+
+        foreach (var row in visible)
         {
             builder.OpenElement(4, "a");
             builder.AddAttribute(5, "class", "row");
@@ -81,23 +104,36 @@
             builder.CloseElement();
         }
 
+        // The button is left out when there is nothing for it to show or hide.
+        if (CollapseCompleted && settledCount > 0)
+        {
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "style", "width:100%;padding:10px 14px;border:0;border-bottom:1px solid var(--divider);background:none;color:var(--text-2);text-align:left;cursor:pointer");
+            builder.AddAttribute(28, "aria-expanded", _showCompleted ? "true" : "false");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ToggleCompleted));
+            builder.AddContent(30, _showCompleted ? "Hide " : "Show ");
+            builder.AddContent(31, $"{settledCount} completed");
+            builder.CloseElement();
+        }
+
         // This block is driven by FailureReason, not Status, so any row with a reason is listed,
         // whatever its status text.
         if (_cases.Any(c => c.FailureReason is not null))
         {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "style", "padding:10px 14px");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "style", "padding:10px 14px");
             foreach (var failed in _cases.Where(c => c.FailureReason is not null))
             {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "alert danger");
-                builder.AddAttribute(29, "style", "margin-bottom:6px");
-                builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "class", "mono");
-                builder.AddContent(32, failed.DefinitionKey);
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "alert danger");
+                builder.AddAttribute(36, "style", "margin-bottom:6px");
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "mono");
+                builder.AddContent(39, failed.DefinitionKey);
                 builder.CloseElement();
-                builder.AddContent(33, ": ");
-                builder.AddContent(34, failed.FailureReason);
+                builder.AddContent(40, ": ");
+                builder.AddContent(41, failed.FailureReason);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -107,7 +143,18 @@
     }
 
     /// <inheritdoc />
-    protected override async Task OnParametersSetAsync() => await ReloadAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        // A host re-render passes the same key again and must not close a list the reader opened.
+        // Only a different item starts out folded.
+        if (_shownKey != AggregateKey)
+        {
+            _shownKey = AggregateKey;
+            _showCompleted = false;
+        }
+
+        await ReloadAsync();
+    }
 
     /// <summary>Re-reads the item's cases. Public so a host that already knows the data changed
     /// can refresh the panel directly.</summary>
@@ -132,6 +179,15 @@
     };
 
     /// <summary>
+    /// True for a case that may be folded away. A completed case that still carries a failure
+    /// reason does not count, so every alert keeps its row above it.
+    /// </summary>
+    private static bool IsSettled(UiWorkflowRow c)
+        => c.Status == "Completed" && c.FailureReason is null;
+
+    private void ToggleCompleted() => _showCompleted = !_showCompleted;
+
+    /// <summary>
     /// SuspendedCount 2 gives "2 waiting". With SuspendedCount 0, TokenCount 1 gives "1 token" and
     /// TokenCount 3 gives "3 tokens".
     /// </summary>
